The storage panel packs a lot into short codes and colours, and nothing explains them on screen. A degraded RAID and a failed RAID both show as the same red cell. PSU states appear as "/" or "!PSU1". Disks read "xx", "sp" or "??". The temperature grid shows bare numbers with no unit and no word on what an orange or red reading means. An operator has to know the conventions or guess. Hovering over any filled RAID, PSU, disk status or disk temperature cell should show a short plain-language description of what that cell means.

Each section of UpdateValues reduces its data to a very small cell. The RAID loop writes "R" plus the RAID index, or a percentage during a rebuild, and picks a background colour from Status_e. Degraded and Failed fall through to the same Color.Red, so the grid cannot tell them apart. The PSU column writes "/", "OK", "!PSU1" or "!PSU2". The disk status switch writes "R<n>", "xx", "sp" or "??" with a coloured foreground. The temperature cell writes only the number, in Celsius or Fahrenheit depending on the setting, and the alert state shows only as a red or orange foreground. The information exists at the moment each cell is written, but it is thrown away.

DataGridView already supports hover text on every cell through ToolTipText. These grids do not turn ShowCellToolTips off, so its default of true probably applies. That makes per-cell tooltips the least invasive fix. It needs no new controls and no layout changes, and no wider cells for longer text. Wider columns are not an option anyway: the RAID columns are 30 pixels and the SAS disk grids already have 25 columns. A legend label would explain the codes in general but not the state of one particular RAID or disk, and it would need more space in a fixed 787 by 519 control.

I set the tooltip in the same place each value is written. Every call that writes a cell therefore writes a matching tooltip, and the two cannot drift apart. For RAIDs I start each column with an empty tooltip. A column that holds a RAID gets "RAID <index>: <status>", where the status is the enum name, except during a rebuild. There it reads "Rebuild in progress (42%)" and reuses the percentage already built for the cell. The enum name is good enough elsewhere because the panel already shows StrType_e.ToString() in a label. The RAID loop rewrites every column on every call, so columns past the last RAID get an empty tooltip along with their blank value and white background. A stale tooltip cannot survive there.

For the Arrays grid I only explain the PSU cell. The fans cell already shows text supplied by the enclosure, and the thermal cell already writes full words. Of the four columns, only the PSU codes are cryptic. Unknown and unlisted values keep an empty tooltip, just as they keep an empty value.

For disk status, the tooltip follows the same switch: "In RAID <n>", "Not used", "Spare" or "Disconnected". Any other state gets no tooltip, matching its empty text. For temperature, the tooltip adds the unit that the cell lacks. It uses the same celsius flag as the conversion, so it cannot disagree with the number. A reading of 0 or below leaves the cell empty, and the tooltip then says there is no reading. The alert state appends ", warning" or ", alert" in the same switch that sets the orange or red foreground.

Two examples show the effect. Take a RAID with index 2 whose status is Degraded. Today its cell reads "R2" on red, exactly like a failed RAID. Afterwards it still reads "R2" on red, but hovering shows "RAID 2: Degraded". Take a disk at 40 degrees with the Fahrenheit setting and a Warning alert. Today the cell shows "104" in orange. Afterwards the cell is unchanged and the tooltip reads "104 °F, warning". A disk reporting 0 shows an empty cell both before and after, with "No temperature reading" on hover.

Some edge cases carry over from existing behaviour. Disk cells are written only for disks present in the hashtable. A cell whose disk disappears between calls keeps its old value and, now, its old tooltip, until a new server clears the grids. That matches how the value itself behaves, so I keep the tooltip consistent with it rather than adding a separate reset. Cell values, colours, texts and layout all stay exactly as they are, so nothing a caller sees through UpdateValues changes. The local name cellToolTip is declared in sibling blocks only, never nested, so it compiles in each section.

A test should populate a server with one RAID per status and check the ToolTipText of each RAID column, including the empty text on unused columns. It should check the four PSU codes and the four disk states. It should also check the temperature tooltip under both settings, with and without an alert, and with a zero reading.

@@ -201,22 +201,27 @@
           Color cellColour = Color.White;
           String cellValue = String.Empty;
           // Only PSU faults turn the cell red; Unknown and unlisted values leave it blank and
-          // white.
+          // white. The hover text explains the short codes.
+          String cellToolTip = String.Empty;
           switch (encl_X.RedundantPsu_e)
           {
             case PsuRedundancy.NoRedundancy:
               cellValue = "/";
+              cellToolTip = "No PSU redundancy";
               break;
             case PsuRedundancy.Ok:
               cellValue = "OK";
+              cellToolTip = "PSUs redundant";
               break;
             case PsuRedundancy.Psu1Fault:
               cellValue = "!PSU1";
               cellColour = Color.Red;
+              cellToolTip = "PSU 1 fault";
               break;
             case PsuRedundancy.Psu2Fault:
               cellValue = "!PSU2";
               cellColour = Color.Red;
+              cellToolTip = "PSU 2 fault";
               break;
             case PsuRedundancy.Unknown:
             default:
@@ -224,6 +229,7 @@
           }
           mGridArrays.Rows[enclIndx_i].Cells[1].Value = cellValue;
           mGridArrays.Rows[enclIndx_i].Cells[1].Style.BackColor = cellColour;
+          mGridArrays.Rows[enclIndx_i].Cells[1].ToolTipText = cellToolTip;
 
           cellColour = Color.White;
           switch (encl_X.FansState_e)
@@ -275,23 +281,28 @@
           Color cellColour = Color.White;
           String cellValue = String.Empty;
           // Raids are looked up by Hashtable key equal to the column index, so key 0 fills the
-          // first column.
+          // first column. The hover text spells out the status, which the colour alone does not
+          // (Degraded and Failed are both red).
+          String cellToolTip = String.Empty;
           if (col_i < raids_O.Count)
           {
             RAID raid_X = (RAID)raids_O[col_i];
             cellValue = "R" + raid_X.RaidIndex_U32;
+            String statusText = raid_X.Status_e.ToString();
             switch (raid_X.Status_e)
             {
               case RaidStatus.Unknown: cellColour = Color.LightGray; break;
               case RaidStatus.OK: cellColour = Color.White; break;
               // During a rebuild the cell shows the progress, e.g. "42%", in place of the R label.
-              case RaidStatus.RebuildInProgress: cellValue = raid_X.RebuildProgress_U32.ToString() + "%"; cellColour = Color.Orange; break;
+              case RaidStatus.RebuildInProgress: cellValue = raid_X.RebuildProgress_U32.ToString() + "%"; cellColour = Color.Orange; statusText = "Rebuild in progress (" + cellValue + ")"; break;
               case RaidStatus.Degraded:
               case RaidStatus.Failed: cellColour = Color.Red; break;
             }
+            cellToolTip = "RAID " + raid_X.RaidIndex_U32 + ": " + statusText;
           }
           cellList[col_i].Value = cellValue;
           cellList[col_i].Style.BackColor = cellColour;
+          cellList[col_i].ToolTipText = cellToolTip;
         }
       }
 
@@ -344,22 +355,27 @@
           // states stay black.
           Color haloColour = Color.Black;
           String cellValue = String.Empty;
+          String cellToolTip = String.Empty;
           switch (disk_X.Status_e)
           {
             case DskState.Ok:
               cellValue = "R" + disk_X.RaidIndex_U32;
+              cellToolTip = "In RAID " + disk_X.RaidIndex_U32;
               break;
             case DskState.NotUsed:
               haloColour = Color.Red;
               cellValue = "xx";
+              cellToolTip = "Not used";
               break;
             case DskState.Spare:
               haloColour = Color.Green;
               cellValue = "sp";
+              cellToolTip = "Spare";
               break;
             case DskState.Disconnected:
               haloColour = Color.Red;
               cellValue = "??";
+              cellToolTip = "Disconnected";
               break;
             default:
               break;
@@ -367,6 +383,7 @@
           mGridDiskStatus.Rows[enclIndx_i].Cells[enclLabel_i].Value = cellValue;
           mGridDiskStatus.Rows[enclIndx_i].Cells[enclLabel_i].Style.BackColor = cellColour;
           mGridDiskStatus.Rows[enclIndx_i].Cells[enclLabel_i].Style.ForeColor = haloColour;
+          mGridDiskStatus.Rows[enclIndx_i].Cells[enclLabel_i].ToolTipText = cellToolTip;
         }
 
         if (enclIndx_i >= 0 && enclIndx_i < mGridDiskTemp.Rows.Count &&
@@ -395,13 +412,17 @@
 
           // Alert state colors only the text, so the gray shading of the selected RAID still
           // shows.
+          // The hover text adds the unit the cell leaves out, and names the alert state.
+          String cellToolTip = 0 < tempStr.Length ? tempStr + (celsius ? " °C" : " °F") : "No temperature reading";
           switch (disk_X.DskTempAlertState_e)
           {
             case AlertState.NotOK:
               haloColour = Color.Red;
+              cellToolTip += ", alert";
               break;
             case AlertState.Warning:
               haloColour = Color.Orange;
+              cellToolTip += ", warning";
               break;
             default:
               break;
@@ -409,6 +430,7 @@
           mGridDiskTemp.Rows[enclIndx_i].Cells[enclLabel_i].Value = cellValue;
           mGridDiskTemp.Rows[enclIndx_i].Cells[enclLabel_i].Style.BackColor = cellColour;
           mGridDiskTemp.Rows[enclIndx_i].Cells[enclLabel_i].Style.ForeColor = haloColour;
+          mGridDiskTemp.Rows[enclIndx_i].Cells[enclLabel_i].ToolTipText = cellToolTip;
         }
       }
     }
